When the display refresh of this form fails partway, it says nothing. Six steps swallow every error: the segment page, the display detection, the modbus speed lock, the frequency input detection, the thermocouple code and the sensor bounds of channel 1. The window then shows old or default values, and nobody can tell why.

Each of these failures should leave a diagnostic trace giving the step, the values involved and the error. A failure that repeats at every refresh must not flood the trace, and recovery should be noted too. What the form shows and prints must stay the same.

The refresh of this form has six steps wrapped in a try whose catch is bare and empty. The tolerance itself makes sense: a half-filled form should still draw. The trouble is that the catch discards the only evidence of what went wrong, so the window carries on with whatever the controls held or with a default, and that looks exactly like a valid result.

The display detection shows this well. It compares Chx_designation.Text.Substring(10, 1) with "T" and "R", which needs at least eleven characters. With "ABC12345", eight characters long, Substring throws ArgumentOutOfRangeException, afficheur keeps its false, and the block guarded by if (afficheur) is skipped. The outcome is the same as for a version that really has no display, and today nothing tells the two apart.

The frequency detection reads a different position of the same text, Substring(6, 1), so seven characters are enough there. "ABC12345" gives "4", which is not "8", and frequence is false without any error. "ABC" throws and also gives false. The same designation can therefore pass one step and fail another, which is why I want each step traced under its own name and not one general message for the whole refresh.

The thermocouple step can leave a mixed state. In its special-sensor branch, Chx_capteur_TC_v1 receives "SPEC" first, and only then is Capteur_thermocouple indexed with code_TC - index_SPEC. If the code is too large for the table, the second assignment never happens: the form says "SPEC" next to whichever special name was there before. The trace has to give the raw code along with both displayed texts, because the exception alone does not reveal that combination.

The sensor bounds have a similar weakness. The conversion to Farenheit writes the start of the range, then the end, so a failure between the two would leave one bound converted and the other not. More likely the error comes earlier, from the lookup of the bounds, and then the form keeps the previous range. Either way I want the input type, the sensor chosen and the two bounds as they stand at that moment.

On the segment page, a single try covers both the loop over ten rows and the call to Verif_continuite_segment. Since i is declared outside the try, it is still readable in the catch: a value below 10 means the loop stopped on that row, and 10 means the loop finished and the failure came from the call after it. I use that to say which half failed, together with the page and the requested number of points.

The modbus speed step sets Chx_vitesse_modbus.Enabled either way, and an exception leaves it as it was. That decision probably rests on cutting pieces out of Chx_peripherique.Text, so a short peripheral name may well land in the catch during ordinary use. One warning for such a name is acceptable; one at every pass is not. I keep the step in the same scheme and put the peripheral text in the message, so a reader can judge it quickly.

Writing a line directly in each catch would be the shortest solution, but the refresh is called from the measurement, configuration and writing code of the form, among others, so one persistent fault would repeat the same line endlessly. I therefore remember the last message for each step and write only when it differs. Comparing the whole message, and not just the step name, means that a new designation or another sensor that also fails still gets its own line.

The opposite signal matters as well. When a step that was failing completes, Fin_anomalie writes an information line with the number of failed passes and forgets the step. Without it, a reader could not tell a passing fault during loading from one that lasted. The count covers the whole failing period, even if the message changes on the way, and the next failure starts again from one. For a step that never failed, the call only tries to remove an absent key and writes nothing.

Take "ABC12345" over two refreshes, followed by a designation of eleven characters or more. Today the three passes leave no record at all. With the new code, the first pass writes a warning naming the display detection, the text "ABC12345" and ArgumentOutOfRangeException; the second writes nothing; the third writes that the step is back to normal after 2 failed passes. At each pass afficheur holds exactly the value it holds today.

I considered replacing the exceptions with length checks in front of the Substring calls. That would tidy the two designation cases, but it does nothing for the table lookups, and it would turn a diagnostics change into a rewrite of the detection rules. I also rule out a message box, since a refresh that runs repeatedly must not block the user, and a log file of our own, which would raise questions of location and size. The standard Trace class lets whoever investigates attach the listener they need. Its calls are active only when TRACE is defined for the build, which is probably the case but has to be checked in the project settings.

Some details keep the tracing itself harmless. The catch blocks only concatenate control texts and simple values, so they should not raise a new error where the old one was absorbed. Moving from a bare catch to catch (Exception ex) does not narrow what is caught under the runtime's default wrapping of foreign exceptions. Some framework messages contain a line break before the parameter name, so I replace it with a space to keep each entry on one line. The window title goes in the prefix, since several of these forms may be open at once. The two dictionaries have no lock, because these methods already touch controls and belong on the interface thread.

The step names are needed in two places each, once for the failure and once for the recovery. A spelling difference between the two would leave a step marked as failing for ever, so they are constants. None of the new members is public, and the public update methods keep their signatures, so nothing that opens or refreshes the form needs to change.

A test should attach a listener to Trace.Listeners and pin down four things: one warning for two identical failures, a second warning when the failing text changes, one recovery line with the correct count, and silence when every step succeeds. It should also confirm that the values shown after a failure match today's, notably afficheur and frequence staying false in effect and the speed control keeping its previous state. For the segment page, one case with a row failing in the loop and one with the failure in Verif_continuite_segment would check that the reported position is right.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -332,9 +334,51 @@
 					}
 				}
 				Verif_continuite_segment();
-			}
-			catch
-			{
+				Fin_anomalie(Etape_segments);
+			}
+			catch (Exception ex)
+			{
+				//i vaut 10 quand la boucle est terminee, l'erreur vient alors de la lecture des segments
+				string position = i < 10 ? "ligne " + Convert.ToString(i) : "lecture des segments";
+				Trace_anomalie(Etape_segments, "page " + Convert.ToString(Page_segment) + ", nombre de points \"" + Chx_nbre_pts_segment.Text + "\", " + position, ex);
+			}
+		}
+
+		//etapes de la mise a jour qui continuent malgre une erreur, le nom est repris dans la trace
+		private const string Etape_segments = "page des segments";
+		private const string Etape_afficheur = "detection de l'afficheur";
+		private const string Etape_vitesse = "verrouillage de la vitesse modbus";
+		private const string Etape_frequence = "detection de l'entree frequence";
+		private const string Etape_thermocouple = "capteur thermocouple";
+		private const string Etape_bornes = "bornes du capteur voie 1";
+
+		//dernier message trace et nombre de passages en erreur, par etape
+		private readonly Dictionary<string, string> Message_anomalie = new Dictionary<string, string>();
+		private readonly Dictionary<string, int> Passages_anomalie = new Dictionary<string, int>();
+
+		//trace une erreur ignoree, une seule fois tant que le message ne change pas
+		private void Trace_anomalie(string etape, string contexte, Exception ex)
+		{
+			string message = contexte + " (" + ex.GetType().Name + " : " + ex.Message.Replace("\r\n", " ") + ")";
+			string precedent;
+			int passages;
+			Passages_anomalie.TryGetValue(etape, out passages);
+			Passages_anomalie[etape] = passages + 1;
+			if (Message_anomalie.TryGetValue(etape, out precedent) && precedent == message)
+			{
+				return;
+			}
+			Message_anomalie[etape] = message;
+			Trace.TraceWarning("Mise a jour affichage [" + Text + "], " + etape + " : " + message);
+		}
+
+		//trace le retour a la normale d'une etape qui etait en erreur
+		private void Fin_anomalie(string etape)
+		{
+			if (Message_anomalie.Remove(etape))
+			{
+				Trace.TraceInformation("Mise a jour affichage [" + Text + "], " + etape + " : retour a la normale apres " + Convert.ToString(Passages_anomalie[etape]) + " passage(s) en erreur");
+				Passages_anomalie.Remove(etape);
 			}
 		}
 
@@ -372,9 +416,11 @@
 			{
 				//pas d'afficheur sur les versions T et R
 				afficheur = Chx_designation.Text.Substring(10, 1) != "T" && Chx_designation.Text.Substring(10, 1) != "R";
-			}
-			catch
-			{
+				Fin_anomalie(Etape_afficheur);
+			}
+			catch (Exception ex)
+			{
+				Trace_anomalie(Etape_afficheur, "designation \"" + Chx_designation.Text + "\", traitee sans afficheur", ex);
 			}
 			if (afficheur)
 			{
@@ -408,9 +454,11 @@
 				{
 					Chx_vitesse_modbus.Enabled = true;
 				}
-			}
-			catch
-			{
+				Fin_anomalie(Etape_vitesse);
+			}
+			catch (Exception ex)
+			{
+				Trace_anomalie(Etape_vitesse, "peripherique \"" + Chx_peripherique.Text + "\", verrouillage inchange", ex);
 			}
 			//tableau du mapping : 174 adresses, 12 par page, deux adresses par registre
 			for (int j = 0; j < 2; j++)
@@ -473,9 +521,11 @@
 			try
 			{
 				frequence = Chx_designation.Text.Substring(6, 1) == "8";
-			}
-			catch
-			{
+				Fin_anomalie(Etape_frequence);
+			}
+			catch (Exception ex)
+			{
+				Trace_anomalie(Etape_frequence, "designation \"" + Chx_designation.Text + "\", traitee sans entree frequence", ex);
 			}
 			Compil_print("", false, "false", 0, 0);
 			Compil_print("", false, "ligne", 0, 0);
@@ -503,9 +553,13 @@
 					Chx_capteur_TC_v1.Text = "SPEC";
 					Chx_TC_SPEC_v1.Text = Capteur_thermocouple[code_TC - index_SPEC];
 				}
-			}
-			catch
-			{
+				Fin_anomalie(Etape_thermocouple);
+			}
+			catch (Exception ex)
+			{
+				//le capteur peut deja etre passe a "SPEC" avec l'ancien capteur special
+				string capteurs_affiches = "\"" + Chx_capteur_TC_v1.Text + "\" / \"" + Chx_TC_SPEC_v1.Text + "\"";
+				Trace_anomalie(Etape_thermocouple, "type d'entree \"" + Chx_type_entree.Text + "\", code \"" + Chx_capteur_TC_tt.Text + "\", capteurs affiches " + capteurs_affiches, ex);
 			}
 			Lbl_calibre_courant_v1.Visible = Chx_calibre_courant_v1.Visible = Chx_type_entree.Text == Type_entree[0];
 			Lbl_calibre_tension_v1.Visible = Chx_calibre_tension_v1.Visible = Chx_type_entree.Text == Type_entree[1] && !frequence;
@@ -636,9 +690,21 @@
 						Chx_debut_affichage_v1.Text = Convert.ToString(Fcts.Decompose_en_float(Chx_debut_affichage_v1.Text) * 1.8 + 32);
 						Chx_fin_affichage_v1.Text = Convert.ToString(Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text) * 1.8 + 32);
 					}
-				}
-				catch
-				{
+					Fin_anomalie(Etape_bornes);
+				}
+				catch (Exception ex)
+				{
+					string capteur = Chx_capteur_TC_v1.Text;
+					if (Chx_type_entree.Text == Type_entree[3])
+					{
+						capteur = Chx_capteur_resistance_v1.Text;
+					}
+					else if (Chx_type_entree.Text == Type_entree[4])
+					{
+						capteur = Chx_capteur_RTD_v1.Text;
+					}
+					string bornes_affichees = "\"" + Chx_debut_affichage_v1.Text + "\" / \"" + Chx_fin_affichage_v1.Text + "\"";
+					Trace_anomalie(Etape_bornes, "type d'entree \"" + Chx_type_entree.Text + "\", capteur \"" + capteur + "\", bornes affichees " + bornes_affichees, ex);
 				}
 			}
 			Chx_debut_affichage_v1.Text = Fcts.Replace_valeur_num(Chx_debut_affichage_v1.Text, decimales, mul);
